Emptying the mobile search box does not finish the search. Pressing the clear button or deleting all the text hides the navigation buttons, but the matches stay highlighted in the document. The old result is still kept. A search that is still running keeps its spinner and can still show toasts and bring the buttons back. After deleting the text by hand, typing the same words again moves through the stale result instead of searching again. An empty search box should mean no active search: no highlights, no spinner, no late updates, and the next submit should start a fresh search.

Today the toolbar has three ways to empty the search entry, and they handle the search state differently. The `ClearSearch` tap resets `currentSearchText`, empties the entry, sets `IsTextEntered` to false and refocuses the entry. Deleting the text by hand only goes through `SearchEntry_TextChanged`, which flips `IsTextEntered` to false when the text goes from non-empty to empty. `HideSearchToolbar` is the only path that calls `SearchResult?.Clear()`. So in both of the in-toolbar paths the last search result stays alive. Its highlights stay on the pages while the box looks empty.

The hand-deletion path is the worse one, because `currentSearchText` is not reset there. Say a user searches "gamma", deletes it with backspace, retypes "gamma" and submits. `SearchText` sees text equal to `currentSearchText`, so it does not search again. It forces the previous and next views visible and calls `GoToNextMatch` on the old `SearchResult`. That works on a result the user has effectively thrown away. With the clear button the remembered text is reset, but the highlights and the `SearchResult` reference still remain. A tap on Previous or Next cannot happen while they are hidden, but nothing ties the result to the now-empty entry.

A running search adds a further gap. `Search` attaches `SearchHelperTextSearchProgress` to `pdfViewer.TextSearchProgress` before awaiting. The handler is detached only when `TotalPagesSearched` reaches `PageCount`. If the user clears the box midway, later progress events still arrive. The busy indicator started by `ShowBusyIndicator` keeps spinning until one match is found or the last page is reached. Any event with more than one match dispatches code that makes `previousSearch` and `nextSearch` visible again and shows a count toast when the match count has changed. That can happen right after the clear hid them. A final event with zero matches shows the "no matches" toast for a search the user already abandoned.

I want one place that ends the current search. A private `ClearSearchResults` method does this. It detaches the progress handler and resets `previousTotalPages` to -1. It calls `SearchResult?.Clear()` to remove the highlights and then drops the reference. It resets `currentSearchText`, hides the busy indicator, and hides the previous and next items. Every path that empties the entry then behaves the same.

I considered reacting only through `IsTextEntered`, because `OnPropertyChanged` already hides the clear and navigation items whenever it is false. But `OnPropertyChanged` runs for every property name, including `IsMoreOptionsVisible` and `IsMatchCase`. Search teardown does not belong in a generic notification hook. The text-changed handler is the place where "the entry became empty" is actually known, so the helper is called from its non-empty-to-empty branch.

The `ClearSearch` tap calls the helper in place of its own `currentSearchText = string.Empty`. Setting the entry text to empty right after it also fires the text-changed path, so the helper may run twice. The second run is harmless: the handler is already detached, `SearchResult` is null and the remembered text is already empty. I keep the explicit call anyway. The tap condition only requires `searchEntry?.Text` to be non-null, so an already-empty entry produces no text change, and the state should still be reset then.

`HideSearchToolbar` also switches to the helper, replacing its `SearchResult?.Clear()` call and its `currentSearchText` reset. Behaviour there does not shrink. It still clears the results and the remembered text, and it now also detaches a running search's handler and stops the spinner. Closing the toolbar mid-search therefore no longer leaves toasts coming in afterwards. The entry is still set to an empty string, and the popups are still hidden as before.

Detaching the handler stops future events, but an update may already be queued through `DispatcherUtils.Dispatch` when the user clears. For that case the dispatched blocks that show the navigation buttons and the "no matches" toast first check whether `searchEntry?.Text` is empty. If it is, they return. I check the entry text rather than `IsTextEntered`. `IsTextEntered` has a public setter and can drift from the entry's real content, while the entry text is what the user sees. The `HideBusyIndicator` call before the "no matches" toast stays unguarded, since hiding the spinner is correct either way.

Nulling `SearchResult` is safe for the rest of the class, because every use is already null-conditional. `ToastMessage` shows nothing. `GoToNextMatch` and `GoToPreviousMatch` call through `?.` and their toast checks test for null first. The next search assigns a fresh result from the event for its first page, as before. The comment in `Search` says the handler is detached only in the progress handler. That is no longer true, so I reword it to mention the early detach on clearing.

With the clear button on "gamma" with 3 matches, today the 3 highlights stay, `SearchResult` still holds 3 matches, and only the buttons are hidden. Afterwards the highlights go and `SearchResult` is null. Retyping "gamma" and submitting runs a new search, as it did for this path before. With backspace to empty and the same retype, today the `else` branch of `SearchText` navigates the old result and a "… / 3"-style sequence continues from the previous index. Afterwards `currentSearchText` is empty, so `Search("gamma")` runs and the count toasts start again from the first match.

For a mid-search clear on a long document whose matches begin late, today the spinner runs on, and the first event with more than one match makes the buttons reappear beside an empty box. Afterwards the spinner stops at the moment of clearing and no further progress is handled. Toggling match case with an empty entry is unchanged: the setter resets `currentSearchText` and `SearchText` ignores empty text.

Tests should pin down several things. After `Enter` with "gamma" and a clear tap, the toolbar's result must be empty and the navigation views hidden. After setting the entry text to empty by hand and entering "gamma" again, a new search must run rather than navigation. After clearing during a search, no further progress must reach the toolbar and the busy indicator must not be running. The existing flows with a no-match text and `HideSearchToolbar` must keep their current toasts and hidden state.

@@ -273,11 +273,11 @@
 		{
             // Results, entry text and the popups are cleared so the next opening starts without an
             // old search.
-            SearchResult?.Clear();          
+            // The helper also stops listening to a search that may still be running.
+            ClearSearchResults();
 			if (searchEntry != null)
 			{
 				searchEntry.Text = string.Empty;
-				currentSearchText = "";            
 			}
 			if (pdfViewer.MoreOptionToolbarLayoutViewMobile != null)
 				pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
@@ -314,11 +314,12 @@
 					pdfViewer.AnnotationMode = AnnotationMode.None;
 					HideSearchToolbar();
 				}
-				// Clearing the remembered text means retyping the same words starts a new search.
-				// Focus returns to the entry so typing can continue.
+				// Clearing removes the highlighted matches and forgets the remembered text, so
+				// retyping the same words starts a new search. Focus returns to the entry so
+				// typing can continue.
 				if (selectedItem.Equals("ClearSearch") && searchEntry?.Text != null)
 				{
-					currentSearchText = string.Empty;
+					ClearSearchResults();
                     searchEntry.Text = string.Empty;
                     IsTextEntered = false;
 					searchEntry.Focus();
@@ -452,6 +453,29 @@
 		private void SearchEntry_HandlerChanged(object? sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Ends the current search so an empty entry never leaves highlighted matches, a running
+		/// busy indicator or late progress updates behind.
+		/// </summary>
+		private void ClearSearchResults()
+		{
+			// Stop listening to a search that may still be running, so its remaining progress
+			// does not bring back the navigation buttons or the count toasts.
+			if (pdfViewer != null)
+				pdfViewer.TextSearchProgress -= this.SearchHelperTextSearchProgress;
+			previousTotalPages = -1;
+			// The highlighted matches are removed and the result is forgotten, so the previous and
+			// next actions do nothing until a new search reports its first page.
+			SearchResult?.Clear();
+			SearchResult = null;
+			// Forgetting the remembered text means entering the same words again starts a new
+			// search instead of moving to the next match.
+			currentSearchText = "";
+			HideBusyIndicator();
+			SetItemVisibility("PreviousSearch", false);
+			SetItemVisibility("NextSearch", false);
+		}
 		/// <summary>
         /// Invoked when the search text is passed to the text search.
         /// </summary>
@@ -474,7 +498,10 @@
 	        // other change sets it to true.
 	        if (!string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue))
 	        {
-		        IsTextEntered = false;               
+		        IsTextEntered = false;
+		        // Emptying the entry, by deleting the text or with the clear button, also ends the
+		        // previous search and removes its highlighted matches.
+		        ClearSearchResults();
 	        }else
 				IsTextEntered = true;
 		}
@@ -584,8 +611,9 @@
                 // Reset to -1 so the first update with more than one match always shows the count
                 // toast. No match count can equal -1.
                 previousTotalPages = -1;
-                // The handler is attached before awaiting and is detached only in the progress
-                // handler, once TotalPagesSearched reaches PageCount.
+                // The handler is attached before awaiting. It is detached in the progress handler
+                // once TotalPagesSearched reaches PageCount, or earlier when the entry is emptied
+                // or the toolbar is hidden.
                 pdfViewer.TextSearchProgress += this.SearchHelperTextSearchProgress;
                 await pdfViewer.SearchTextAsync(text, searchOptions);
             }
@@ -629,6 +657,10 @@
                     DispatcherUtils.Dispatch(pdfViewer, () =>
                     {
                         this.HideBusyIndicator();
+                        // An update queued before the entry was emptied reports on a search that
+                        // is no longer shown.
+                        if (string.IsNullOrEmpty(searchEntry?.Text))
+                            return;
                         this.pdfViewer.ShowToast(
                     SfPdfViewerResources.GetLocalizedString("NoMatchesWereFoundToastMessage"),
                     LayoutOptions.End
@@ -642,6 +674,10 @@
             {
                 DispatcherUtils.Dispatch(pdfViewer, () =>
                 {
+                    // An update queued before the entry was emptied must not bring the buttons or
+                    // the count toast back for a search that is no longer shown.
+                    if (string.IsNullOrEmpty(searchEntry?.Text))
+                        return;
                     // The views are looked up once and cached for later progress events.
                     this.previousSearch ??= this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "PreviousSearch")?.View;
                     if (this.previousSearch != null)
